With the built-in cursor path, choosing cursor 32 crashes the next frame update with an index error. Any number from 19 to 31 does the same, and 18 silently borrows cursor 32's frame count. Frame counts should follow the cursor names actually listed, and unlisted numbers should be ignored.

On the native path, Update looks up the frame count with CursorImageCount[CurrentSelectCursor - 1]. That assumes cursor numbers run from 1 to 18 in a row. The table beside it says otherwise. CursorName lists mouse_01 through mouse_17 and then mouse_32, so entry 17 belongs to cursor 32. The Win32 loader also scans numbers up to 32. Selecting cursor 32 makes Update read CursorImageCount[31] from an 18-entry array, and that throws. Cursor 18 reads entry 17 and gets the 10 frames that belong to mouse_32, even though no mouse_18 is listed. SetCursor accepts any number on this path, so the bad index is only found later, inside Update.

The simplest correct mapping is to find the position of the formatted name "mouse_NN" in CursorName and use the CursorImageCount entry at that position. Both arrays are already kept in step, so they remain the single source of truth. I prefer this to padding CursorImageCount out to 32 entries, which would leave two tables that must be kept aligned by hand. A small private helper returns the count, or 0 when the name is not listed.

SetCursor uses the helper to ignore unlisted numbers, just as the Win32 path ignores numbers missing from CursorList. I put that check after the "already selected" early return, so reselecting the current cursor behaves as it does now. Update then uses one looked-up count for both the wrap test and the single-or-animated name choice. If CurrentSelectCursor is still 0 because nothing valid was ever selected, the count is 0. The index then wraps to 1 and no array is touched. The comment about indexing by number minus one becomes false, so I rewrite it.

For example, after SetCursor with number 32, the next Update today throws IndexOutOfRangeException. With the change it finds position 17 and a count of 10, and it steps CursorIndex from 2 up to 10 before wrapping to 1, building names such as mouse_32_02. Cursor 1 keeps its 13 frames. A test should pin cursor 32's 10-frame cycle, and check that SetCursor with number 20 leaves the current selection unchanged.

@@ -90,6 +90,12 @@
             {
                 return;
             }
+            // Numbers without an entry in CursorName are ignored, as the Win32 path ignores
+            // numbers missing from CursorList.
+            if (GetCursorImageCount(cursorType) == 0)
+            {
+                return;
+            }
             CursorTexture = null;
             CursorIndex = 1;
             CurrentSelectCursor = cursorType;
@@ -98,6 +104,12 @@
         }
     }
 
+    // Returns the frame count listed for a cursor number, or 0 if CursorName has no such cursor.
+    private static int GetCursorImageCount(int cursorType)
+    {
+        int index = Array.IndexOf(CursorName, string.Format("mouse_{0:00}", cursorType));
+        return index < 0 ? 0 : CursorImageCount[index];
+    }
 
     public static void Update()
     {
@@ -133,10 +145,11 @@
             {
                 UpdateTime = 0.125f;
                 CursorIndex++;
-                // CursorImageCount is indexed by cursor number minus one, so CurrentSelectCursor
-                // must be between 1 and 18. For cursor 1, which has 13 frames, the index runs from
-                // 2 to 13 and then wraps to 1.
-                if (CursorIndex > CursorImageCount[CurrentSelectCursor - 1])
+                // Frame counts are found through the position in CursorName, so cursor 32 uses the
+                // last entry. For cursor 1, which has 13 frames, the index runs from 2 to 13 and
+                // then wraps to 1.
+                int imageCount = GetCursorImageCount(CurrentSelectCursor);
+                if (CursorIndex > imageCount)
                 {
                     CursorIndex = 1;
                 }
@@ -144,7 +157,7 @@
 
                 string curName = "";
 
-                if (CursorImageCount[CurrentSelectCursor - 1] > 1)
+                if (imageCount > 1)
                 {
                     curName = string.Format("mouse_{0:00}_{1:00}", CurrentSelectCursor, CursorIndex);
                 }
